The two installation effect bases that carry an editable Amount, the plain one and the ranged one, each hold their own copy of the same things: the label and help texts per modifier type, the setup of the Amount node, the short description and the registration of the config on load. A wording or loading fix made in one is easily missed in the other. Keep this shared behaviour in one place, so that both bases always agree. Existing effect nodes must keep compiling unchanged, and labels, saved names, limits, defaults, descriptions and registered configs must stay as they are.

The two Amount bases do nearly the same job. Both declare an Amount node with a private setter, both hold a LabelName and a LabelHelpInfo dictionary with the same four modifier types and the same strings, and both fix the serialized identifier to "Amount". Both also build the short description in the same way and register a config in OnLoad. What really differs is that the ranged one marks itself ranged, adds a Range node, and passes a range and a prefixed reason to GetConfig.

The cost of that duplication is drift. If someone improves the help text for PercentageMultiplier in the plain base, the ranged base goes on showing the old sentence, and nothing in the compiler or at run time points it out. The fixed identifier is the more delicate case: it is what keeps saved data on one name whichever label is chosen, and today that guarantee has to be kept by hand in two constructors.

I want one parent that owns everything about Amount, with the plain and the ranged base as thin layers over it. I call it InstallationFlagEffectWithAmountNodeBase. It takes the same two type parameters, and its constraint on TConfig is SimpleFlagEffectConfigWithAmount, the part both bases already have in common. The ranged base keeps its additional ISimpleRangedFlagEffectConfig constraint, which is stricter than the parent needs and so satisfies it.

The obvious smaller alternative is to move only the two dictionaries into a static helper. That cures the text duplication but leaves two constructors, two descriptions and two OnLoad bodies to keep in step. Another option is to derive the ranged base from the plain one. That fails on GetConfig: the plain base declares an abstract GetConfig taking a reason and an amount, so every ranged effect node would have to implement that overload as well as the one with a range. Existing ranged nodes would stop compiling.

So the two GetConfig signatures stay exactly where they are, one on each base, and the parent gets a neutral hook, CreateConfigFromNodes, which returns a finished TConfig. The plain base implements it by calling GetConfig with the installation name and the amount. The ranged base implements it with the prefixed reason, the amount and the rounded range. The concrete nodes never have to know about the hook, because both bases already override it for them.

That matters because there are many concrete nodes. ExpeditionPointsInstallationFlagEffectNode derives from the plain base and HouseFleetStrengthRangedInstallationFlagEffectNode from the ranged one, each overriding the GetConfig overload that belongs to its base. Neither the class names, the type parameters nor those overloads change, so such nodes compile as they stand. The public constructors keep their parameters too, including the default of ModifierType.SimpleModifier, and simply forward to the parent.

Take a plain node constructed with PercentageModifier. Today its constructor looks up "Percentage (Modifier)" and the help text saying that the given percentage of the base value is added to the base value, creates the node, and sets the identifier to "Amount". Afterwards the same lookup runs in the parent's constructor with the same argument, giving the same label, the same help text and the same identifier. A ranged node with that modifier type now reads from that same table rather than from a copy of its own.

Now take loading. For a ranged node on an installation named Mine, with Amount at 5 and the range at 2.5, OnLoad currently calls base.OnLoad and then registers GetConfig's result for the localized prefix, a space and "Mine", the amount 5 and the range 2, because Math.Round takes halves to even. Afterwards the parent's OnLoad calls base.OnLoad and then registers what CreateConfigFromNodes returns, and for this node that is GetConfig with those same three arguments. A plain node with Amount 5 gets "Mine" and 5, before and after.

The order of calls on load also holds. GetConfigName is still evaluated before the config is built, since both remain arguments of the same SetConfig call in the same positions. The values are still read while OnLoad runs and not at construction, so a value loaded into the node before that point is the one that ends up in the config. I keep the comment saying so, now worded for all node values, because it applies to the range as well.

One order does shift slightly. The ranged constructor currently sets IsRanged before it adds the Amount node, whereas a parent constructor necessarily runs first, so Amount is now added while IsRanged still has its initial value. The flag is still set before the Range node is added, and Amount still comes before Range among the children, so the layout a user edits should look the same. AddFixedChild probably does not consult IsRanged, but that is worth checking before relying on it.

I deliberately leave the rounding expression in the ranged config as it stands, although its comment says that the Range property rounds the same way. Reading the property there would look tidier, but it would also make the config follow any subclass that overrides Range, which is a different decision from sharing the Amount code. Similarly, the base with no settings has no Amount at all, so I do not pull it under this parent.

The short description moves as a whole. The parent asks Get for the effect, casts it to TFlagEffect, and disposes it once the text has been returned, exactly as both copies do now. A Get that returns another effect type still fails with InvalidCastException at the cast. Since the method remains a public override, a concrete node that overrides it further can still do so and can still call the base version.

Visibility needs some care. Amount keeps a protected getter and a private setter, but now lives one level higher, so concrete nodes read it as before and still cannot replace it. The parent's constructor is protected, because nothing but the two bases should call it, and it has no default for the modifier type, so neither base can forget to pass on the one it was given. The opening comment should also mention the shared parent, since it describes how the bases are arranged.

A test should pin down what must not move. For each of the four modifier types, a plain and a ranged test node should give the same Amount label and help text, and both should serialize under "Amount". Loading a ranged node with the range at 2.5 should register a config built with range 2 and the prefixed reason, while a plain node gets the bare installation name. A last check that the ranged node lists Amount before Range and reports itself as ranged would cover the one place where construction order shifts.

@@ -1,10 +1,11 @@
 /*
  * Three generic bases for installation effects backed by simple flag effects: one with no
  * settings, one with an editable Amount, and one with Amount plus a Range that also marks the node
- * as ranged. On load, each base asks its subclass for a config built from the node values and the
- * installation's name. It registers that config in the creator pack under the key from
- * GetConfigName. Short descriptions cast Get's result to the concrete effect type and dispose it
- * after reading the text, so a subclass's Get must return a TFlagEffect.
+ * as ranged. The last two share a parent that owns the Amount node with its texts, the short
+ * description and the registration. On load, each base asks its subclass for a config built from
+ * the node values and the installation's name. It registers that config in the creator pack under
+ * the key from GetConfigName. Short descriptions cast Get's result to the concrete effect type and
+ * dispose it after reading the text, so a subclass's Get must return a TFlagEffect.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -47,9 +48,16 @@
         }
     }
 
-    internal abstract class SimpleInstallationFlagEffectWithAmountNode<TFlagEffect, TConfig> : InstallationFlagEffectNode where TConfig : SimpleFlagEffectConfigWithAmount where TFlagEffect : SimpleFlagEffect<StarSystem, TConfig>
+    /// <summary>
+    /// Common parent of the plain and the ranged base with an Amount. Effect nodes derive from one
+    /// of those two bases, not from this class directly.
+    /// </summary>
+    internal abstract class InstallationFlagEffectWithAmountNodeBase<TFlagEffect, TConfig> : InstallationFlagEffectNode where TConfig : SimpleFlagEffectConfigWithAmount where TFlagEffect : SimpleFlagEffect<StarSystem, TConfig>
     {
-        protected abstract TConfig GetConfig(string reasonDescriptionScript, float amount);
+        /// <summary>
+        /// Builds the config that OnLoad registers, using the node values at the time of the call.
+        /// </summary>
+        protected abstract TConfig CreateConfigFromNodes();
 
         protected StoryNumberNode Amount { get; private set; }
 
@@ -60,12 +68,38 @@
         private static Dictionary<ModifierType, string> LabelName = new Dictionary<ModifierType, string>() { { ModifierType.SimpleModifier, "Amount (Modifier)" }, { ModifierType.SimpleMultiplier, "Amount (Multiplier)" }, { ModifierType.PercentageModifier, "Percentage (Modifier)" }, { ModifierType.PercentageMultiplier, "Percentage (Multiplier)" } };
         private static Dictionary<ModifierType, string> LabelHelpInfo = new Dictionary<ModifierType, string>() { { ModifierType.SimpleModifier, "Amount is added to the base value" }, { ModifierType.SimpleMultiplier, "The base value is multiplied by Amount" }, { ModifierType.PercentageModifier, "The given percentage of the base value is added to the base value" }, { ModifierType.PercentageMultiplier, "The base value is multiplied by the given percentage" } };
 
-        public SimpleInstallationFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier)
+        protected InstallationFlagEffectWithAmountNodeBase(float defaultValue, float minValue, float maxValue, ModifierType modifierType)
         {
             AddFixedChild(Amount = new StoryNumberNode(LabelName[modifierType], LabelHelpInfo[modifierType], defaultValue, minValue, maxValue));
             // The serialized identifier is fixed to "Amount", so saved data keeps the same name
             // whichever label the modifier type selects.
             Amount.Serialization.IdentifierName = "Amount";
+        }
+
+        public override LazyText GetShortDescription(StarSystem starSystem)
+        {
+            // If Get returns an effect of any other type, this cast throws InvalidCastException.
+            using (TFlagEffect flagEffect = (TFlagEffect)Get(starSystem))
+            {
+                return flagEffect.GetShortDescription();
+            }
+        }
+
+        protected override void OnLoad(CreatorPack creatorPack)
+        {
+            base.OnLoad(creatorPack);
+            // The node values are read when OnLoad runs, so the registered config holds the
+            // values present at load time.
+            creatorPack.SetConfig(GetConfigName(), CreateConfigFromNodes());
+        }
+    }
+
+    internal abstract class SimpleInstallationFlagEffectWithAmountNode<TFlagEffect, TConfig> : InstallationFlagEffectWithAmountNodeBase<TFlagEffect, TConfig> where TConfig : SimpleFlagEffectConfigWithAmount where TFlagEffect : SimpleFlagEffect<StarSystem, TConfig>
+    {
+        protected abstract TConfig GetConfig(string reasonDescriptionScript, float amount);
+
+        public SimpleInstallationFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier) : base(defaultValue, minValue, maxValue, modifierType)
+        {
         }
 
         /// <summary>
@@ -79,24 +113,13 @@
         {
         }
 
-        public override LazyText GetShortDescription(StarSystem starSystem)
+        protected override TConfig CreateConfigFromNodes()
         {
-            using (TFlagEffect flagEffect = (TFlagEffect)Get(starSystem))
-            {
-                return flagEffect.GetShortDescription();
-            }
-        }
-
-        protected override void OnLoad(CreatorPack creatorPack)
-        {
-            base.OnLoad(creatorPack);
-            // The amount is read from the node when OnLoad runs, so the registered config holds
-            // the value present at load time.
-            creatorPack.SetConfig(GetConfigName(), GetConfig(GetInstallationName(), Amount.GetValue()));
+            return GetConfig(GetInstallationName(), Amount.GetValue());
         }
     }
 
-    internal abstract class SimpleRangedInstallationFlagEffectWithAmountNode<TFlagEffect, TConfig> : InstallationFlagEffectNode where TConfig : SimpleFlagEffectConfigWithAmount, ISimpleRangedFlagEffectConfig where TFlagEffect : SimpleFlagEffect<StarSystem, TConfig>
+    internal abstract class SimpleRangedInstallationFlagEffectWithAmountNode<TFlagEffect, TConfig> : InstallationFlagEffectWithAmountNodeBase<TFlagEffect, TConfig> where TConfig : SimpleFlagEffectConfigWithAmount, ISimpleRangedFlagEffectConfig where TFlagEffect : SimpleFlagEffect<StarSystem, TConfig>
     {
         protected abstract TConfig GetConfig(string reasonDescriptionScript, float amount, int range);
 
@@ -115,19 +138,13 @@
             }
         }
 
-        protected StoryNumberNode Amount { get; private set; }
         protected StoryNumberNode RangeNode { get; private set; }
 
-        private static Dictionary<ModifierType, string> LabelName = new Dictionary<ModifierType, string>() { { ModifierType.SimpleModifier, "Amount (Modifier)" }, { ModifierType.SimpleMultiplier, "Amount (Multiplier)" }, { ModifierType.PercentageModifier, "Percentage (Modifier)" }, { ModifierType.PercentageMultiplier, "Percentage (Multiplier)" } };
-        private static Dictionary<ModifierType, string> LabelHelpInfo = new Dictionary<ModifierType, string>() { { ModifierType.SimpleModifier, "Amount is added to the base value" }, { ModifierType.SimpleMultiplier, "The base value is multiplied by Amount" }, { ModifierType.PercentageModifier, "The given percentage of the base value is added to the base value" }, { ModifierType.PercentageMultiplier, "The base value is multiplied by the given percentage" } };
-
-        public SimpleRangedInstallationFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier)
+        public SimpleRangedInstallationFlagEffectWithAmountNode(float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier) : base(defaultValue, minValue, maxValue, modifierType)
         {
             // Marking the node ranged makes the base AppendSystemsInRangeIfRanged run its range
             // query and makes the blueprint report IsRanged.
             IsRanged = true;
-            AddFixedChild(Amount = new StoryNumberNode(LabelName[modifierType], LabelHelpInfo[modifierType], defaultValue, minValue, maxValue));
-            Amount.Serialization.IdentifierName = "Amount";
             // Range defaults to 4 and can be set from 0 to 100.
             AddFixedChild(RangeNode = new StoryNumberNode("Range", 4.0f, 0.0f, 100.0f));
         }
@@ -140,20 +157,11 @@
         {
         }
 
-        public override LazyText GetShortDescription(StarSystem starSystem)
+        protected override TConfig CreateConfigFromNodes()
         {
-            using (TFlagEffect flagEffect = (TFlagEffect)Get(starSystem))
-            {
-                return flagEffect.GetShortDescription();
-            }
-        }
-
-        protected override void OnLoad(CreatorPack creatorPack)
-        {
-            base.OnLoad(creatorPack);
             // The reason text is the localized ranged-installation prefix, a space, and then the
             // installation name. The range is rounded the same way as in the Range property.
-            creatorPack.SetConfig(GetConfigName(), GetConfig(Parameters.GetString("RangedInstallation.FlagReason") + " " + GetInstallationName(), Amount.GetValue(), (int)Math.Round(RangeNode.GetValue())));
+            return GetConfig(Parameters.GetString("RangedInstallation.FlagReason") + " " + GetInstallationName(), Amount.GetValue(), (int)Math.Round(RangeNode.GetValue()));
         }
     }
 }
